If the market page fails to load, or is still loading, the player has no way out of it. The page has no title bar, the back key does nothing, and the only exit is a close message that the web page itself has to send. A failed load is only logged.

The player should be returned to the main page when the first load fails, and be told the reason if there is one. Back should leave the market while it has not loaded yet. Once the market has loaded, back stays ignored and a later failed navigation must not close it.

The market page is a web view without a title bar, so the page inside it is expected to offer the way out: it sends a close message and the window returns to MainPage. That works only if the web content has arrived. When it has not, nothing is there to send the message, and the window has to get the player out by itself. At present it does not.

Two handlers could help, and neither does. OnBackKeyEvent is registered for the back key and has an empty body, so a press is swallowed. OnLoadComplete receives the success flag and the error message and only writes them to the log. A player who opens the market offline therefore faces an empty page with no control that works, and probably has to restart the app.

The simplest answer would be to let the back key always close the window. I do not want that. An empty handler registered on purpose, after the base class has registered its own OnBack for the same page, looks like a decision to ignore back while the market is in use, probably so that a stray press does not throw the player out halfway through a purchase. The gap is only the time before the page is usable, so I limit the fix to that time. It also would not help on devices without a back key, which is why the failed load has to act too.

Closing on every failed load would be wrong in the other direction. A web view can report a failure for a navigation that happens long after the first page is up, for instance a link that hands over to another app. The market is still there in that case and can still send its close message. So the window needs to know whether a load has ever succeeded since it was shown, and a small state with Loading, Ready and Leaving says this directly. A single boolean would cover the first two, but the third keeps a back press and a failed load that arrive close together from closing the window twice.

The state goes to Loading in OnShow before base.OnShow runs, so it is settled before the load handler is subscribed. The first success moves it to Ready. OnCloseBtn sets Leaving before it removes the page, which covers the close message as well as the two new routes. Both new routes go through LeaveUnloadedPage, which does nothing unless the state is Loading and otherwise calls OnCloseBtn, so the order of removing this page and showing MainPage stays in one place.

Take a first load that ends with success false and the message "timeout". Today the log gets "OnLoadComplete load False timeout" and the window stays as it is. With the new lines the same text is logged, the state is still Loading, OnCloseBtn runs, MainPage is shown and a toast reads "timeout". If success is true first and the same failure comes afterwards, the state is Ready, LeaveUnloadedPage returns false, and the outcome is the log line alone, exactly as now.

The toast comes after the close and not before it, because a native web view is probably drawn above the game's own interface and would hide it. The text is the web view's own message, which may not be in the player's language. A translated string would read better, but it would need a new entry in the language table, and I would rather keep this fix to the window itself. An empty or null message gives no toast, since a blank one tells the player nothing; the return to MainPage still happens.

If the window is hidden and shown again without the web view loading anew, no success would arrive and the state would stay at Loading, so back would close the market. Whether that happens depends on the base class and should be checked. I accept it, because the error is on the side of letting the player out. The opposite choice, keeping Ready from an earlier show, could bring back the trap if the new load fails.

One more thing to check is that the back key listener can be unregistered while its own callback runs, because closing from OnBackKeyEvent probably leads to that. Other pages presumably close from their back handlers in the same way. Closing from inside a web view callback is nothing new, since the close message already does it. GiftNoticeWnd and MainPage open the market through OpenWnd, MainPage also calls ShowPage for it directly, and neither entry point needs a change.

A test should pin down four cases: back while loading returns to MainPage, back after a successful load does nothing, a failed first load returns to MainPage with the message in a toast, and a failure after a success leaves the market open. A fifth, a back press followed by a failed load, should close the window once and show no toast.

@@ -2,7 +2,8 @@
  * Web page for the market, shown without a title bar. On show it subscribes to web messages, load
  * and script events, and the global WeChat and Alipay result events, and it unsubscribes them all
  * on hide. Pay messages go to PayMessage, close messages return to MainPage, and failed WeChat
- * payments show a toast.
+ * payments show a toast. Until the web page has loaded it cannot send a close message, so a failed
+ * first load and the back key return to MainPage as well.
  */
 using System;
 using Mirenor.TalnoDex.FairyGUIEx;
@@ -13,6 +14,23 @@
 {
     public class MarketWnd : H5WndBase
     {
+        /// <summary>
+        /// How far the web page has come since the window was last shown.
+        /// </summary>
+        private enum WebPageState
+        {
+            // No load has succeeded yet, so the web page cannot offer a way out.
+            Loading,
+
+            // A load has succeeded; the web page closes the window with its close message.
+            Ready,
+
+            // The window is on its way back to MainPage.
+            Leaving
+        }
+
+        private WebPageState _webPageState = WebPageState.Loading;
+
         public MarketWnd()
         {
         }
@@ -38,6 +56,8 @@
 
         protected override void OnShow()
         {
+            // Each show starts over, whatever an earlier show of this window ended with.
+            _webPageState = WebPageState.Loading;
             base.OnShow();
             WebView.OnReceivedMessage += OnReceivedMessage;
             WebView.OnLoadComplete += OnLoadComplete;
@@ -51,6 +71,23 @@
 
         void OnBackKeyEvent()
         {
+            // Ignored once the web page has loaded, which then closes the window itself.
+            LeaveUnloadedPage();
+        }
+
+        /// <summary>
+        /// Returns to MainPage if the web page has not loaded yet. Gives false, and does nothing,
+        /// when it has loaded or the window is already leaving.
+        /// </summary>
+        bool LeaveUnloadedPage()
+        {
+            if (_webPageState != WebPageState.Loading)
+            {
+                return false;
+            }
+
+            OnCloseBtn();
+            return true;
         }
 
 
@@ -89,6 +126,7 @@
 
         protected override void OnCloseBtn()
         {
+            _webPageState = WebPageState.Leaving;
 			// Removes this page before showing MainPage, the reverse of CloseWnd's order.
 			PageMgr.Instance.RemovePage<MarketWnd>();
             PageMgr.Instance.ShowPage<MainPage>("TalnoDex", "MainPage", PageShowType.Normal);
@@ -129,6 +167,21 @@
         void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
             Debug.Log("OnLoadComplete load "+success + " "+errorMessage);
+            if (success)
+            {
+                if (_webPageState == WebPageState.Loading)
+                {
+                    _webPageState = WebPageState.Ready;
+                }
+                return;
+            }
+
+            // A failure after the first success leaves the market open. The toast comes after
+            // closing so that the web view does not cover it.
+            if (LeaveUnloadedPage() && !string.IsNullOrEmpty(errorMessage))
+            {
+                FairyGUIUtils.ShowToast(errorMessage);
+            }
         }
 
         void OnEvalJavaScriptFinished(UniWebView webView, string result)
